When a connection ends while heartbeats are still unanswered, their bookkeeping outlives it. After a log-out the reported ping keeps climbing although nobody is connected, and it eventually passes the 15000 ms mark the game treats as a dead network. If the player connects again, the old unanswered beats count against the new session, so it can show a huge ping or be dropped far too early.

Every session should start and end with a clean heartbeat: ping back at 0, nothing outstanding, only one heartbeat running, and replies that arrive with no beat waiting ignored.

The heartbeat keeps its state in four places: the "StartHeartBeat" coroutine, the counter iSendHeartPacketCount, the queue sendTimeList and the value Ping. They only make sense together, and only for one connection. The three disconnect branches in Update treat the coroutine as if it were the whole heartbeat: each stops it by name and then moves on to its dialog, scene load or loading widget. The counter, the queue and the ping are left as they were.

The log-out branch shows the effect most directly. It stops the coroutine, hides the loading widget and does nothing else. Just below it, Update shows the age of the oldest unanswered beat as Ping, and that entry is still in the queue. Say a beat went out 3 seconds before the log-out and its reply never came. Ping is about 3000 at that moment, and 13 seconds later it is about 16000 with no connection at all. The game configuration compares Ping with 5000 and 15000, the second being its threshold for kicking the player off a stuck network, so this stale number is not merely cosmetic.

The limit check in SendHeartBeat is half clean. It empties sendTimeList before disconnecting with kServerLose, but the counter keeps the value that tripped it. With a counter of 4, the condition iSendHeartPacketCount > 3 is true, the client disconnects, and the counter is still 4. If the next session begins without a fresh set-up in between, its very first SendHeartBeat call meets the same condition and disconnects at once. Whether each reconnect path does that set-up first still has to be checked, but the heartbeat should not depend on it.

A smaller leftover does quieter damage. Suppose two beats are outstanding at log-out and the player reconnects on the same client. The counter starts at 2, so with no replies the calls at 0 and 8 seconds raise it to 4 and the call at 16 seconds disconnects, where a clean session lasts until 32 seconds. With a healthy server it is no better: each reply is measured against the oldest entry, which belongs to a beat two sends earlier, so Ping ends up swinging between about 8000 and 16000 even if the real round trip is a few dozen milliseconds.

I want one definition of ending a heartbeat, so I put it in a private static method, StopHeartBeat, which stops the coroutine, zeroes the counter, clears the queue and sets Ping to 0. The three disconnect branches and the limit check call it in place of their own partial versions. In the example above, the log-out leaves Ping at 0, and it stays there because the queue is empty. After a kServerLose disconnect the counter is 0 instead of 4.

The obvious alternative is to reset only when a new session starts. That would repair the counter, but Ping would still climb between sessions, which is exactly when nobody can answer. Another is to clear everything in the handler that notices the disconnect. Socket callbacks probably run off the main thread, while Update reads sendTimeList[0] right after checking its count, so clearing the list from there would invite a race. The Update branches already exist to bring that work onto the main thread, so the reset belongs in them.

I still want the reset at the start as well, in Client_OnConnectedResult. The connection state is a single value, so if a disconnect is followed by a new success before Update looks, the disconnect is overwritten and its branch never runs. The old coroutine can then survive into the new session, and starting another by name leaves two of them sending. Calling StopHeartBeat just before StartCoroutine covers that case and also a repeated success result. For an ordinary first connection it changes nothing, since there is nothing to stop.

Clearing the queue makes one existing detail matter more. ReciveHeartBeat decrements the counter even when no send time is waiting. A reply that is processed after the reset would take the counter from 0 to -1, and the next session would then tolerate one more missing beat than intended. I make such a reply return early, leaving both Ping and the counter alone. With a beat waiting, the result is the same as today: Ping takes the round trip, the oldest entry goes, and the counter drops by one.

A late reply from the old session could still arrive after the new session has sent its first beat, and it would be matched to that beat. Telling them apart would need something in the packet itself, and I don't want to touch the protocol. The cost is one ping reading that is too low, after which the genuine reply finds nothing waiting and is ignored.

Tests should pin down a log-out with an unanswered beat, after which Ping is 0 and stays 0 over later frames; a kServerLose disconnect, after which the counter is 0; and a reply with nothing waiting, which leaves the counter at 0. A second success result should leave only one beat per 8 seconds. The comment on the coroutine also has to change, since it says where the stopping happens and that moves.

@@ -211,7 +211,7 @@
             {
 
                 connectedState = ConnectedState.kNone;
-                Instance.StopCoroutine("StartHeartBeat");
+                StopHeartBeat();
                 // The dialog's OK button, not the disconnect itself, reloads the start scene.
                 UIDisconnectedDialog.Instance.ShowDialogOnlyOKBtn( UICommon.GetString("UI_DisConnected"), () => 
                 {
@@ -222,7 +222,7 @@
             else if (connectedState == ConnectedState.kManualDisConnected)
             {
                 connectedState = ConnectedState.kNone;
-                Instance.StopCoroutine("StartHeartBeat");
+                StopHeartBeat();
                 Application.LoadLevel("GameInitStart");
                 UILoadingWidget.Instance.Hide();
             }
@@ -234,7 +234,7 @@
             else if (connectedState == ConnectedState.kRequestLogOut)
             {
                 connectedState = ConnectedState.kNone;
-                Instance.StopCoroutine("StartHeartBeat");
+                StopHeartBeat();
                 UILoadingWidget.Instance.Hide();
             }
 
@@ -284,6 +284,9 @@
             // connects.
             if (param.m_result == SC_Protocol.ConncetedServerResult.Result.kSuccess)
             {
+                // A disconnect that was overwritten before Update saw it leaves the old heartbeat
+                // running, so it is ended here before the new one starts.
+                StopHeartBeat();
                 Instance.StartCoroutine("StartHeartBeat");
             }
         }
@@ -305,9 +308,8 @@
             // seconds disconnects.
             if (iSendHeartPacketCount > 3)
             {
-                sendTimeList.Clear();
+                StopHeartBeat();
                 client.Disconnect(NetStoppedReason.kServerLose);
-                Instance.StopCoroutine("StartHeartBeat");
                 return;
             }
             ++iSendHeartPacketCount;
@@ -322,19 +324,39 @@
         {
             SDebug.Log(iSendHeartPacketCount);
 
-            // Measures the round trip against the oldest send and removes it. The counter is
-            // decremented even when the queue is empty.
-            if (sendTimeList.Count > 0)
-            {
-                Ping = (int)(DateTime.Now - sendTimeList[0]).TotalMilliseconds;
-                sendTimeList.RemoveAt(0);
-            }
+            // With no beat waiting, the reply belongs to a heartbeat that has already ended.
+            // Counting it would push the counter below zero and let the next session miss one
+            // beat too many.
+            if (sendTimeList.Count == 0)
+            {
+                return;
+            }
+
+            // Measures the round trip against the oldest send and removes it. The counter falls
+            // together with the queue.
+            Ping = (int)(DateTime.Now - sendTimeList[0]).TotalMilliseconds;
+            sendTimeList.RemoveAt(0);
             --iSendHeartPacketCount;
         }
 
         /// <summary>
-        /// Repeats every 8 seconds while the client is connected. It is stopped by name in Update
-        /// and in SendHeartBeat.
+        /// Ends the heartbeat of a session: stops the coroutine and forgets every beat that is
+        /// still unanswered. Without this, Update would keep raising Ping after the connection is
+        /// gone, and the old beats would count against the next session. Call it on the main
+        /// thread only, because Update reads the queue there without a lock.
+        /// </summary>
+        private static void StopHeartBeat()
+        {
+            Instance.StopCoroutine("StartHeartBeat");
+            iSendHeartPacketCount = 0;
+            sendTimeList.Clear();
+            Ping = 0;
+        }
+
+        /// <summary>
+        /// Repeats every 8 seconds while the client is connected. It is stopped by name in
+        /// StopHeartBeat, which runs on every disconnect, when too many beats are unanswered, and
+        /// before a new heartbeat starts.
         /// </summary>
         IEnumerator StartHeartBeat()
         {
